Progress bars jump to their new fill the moment a value is set. A large hit on a shield or armour bar is one abrupt cut, so the player easily misses how much was lost. I want bars that can travel visibly to the new fill, switched on per bar in the inspector with an adjustable speed, and off by default so existing bars behave as today. The label must still change at once. The bar must not sweep between unrelated readings: the first value, a new maximum, or a bar that was hidden or disabled shows its fill directly.

The fill is written in one place, at the end of SetNewValueText. If currentValue equals maxValue it becomes 1, otherwise it becomes current over max through the cancelling multiplication and division by 100. Either way ProgressImage.fillAmount receives its final value inside the call, and nothing of the previous fill survives into the next frame.

Take a bar with a maximum of 200 that goes from 150 to 50. Today the fill is 0.75 on one frame and 0.25 on the next, and the label reads "50 / 200" in the plain format. With the glide on and a speed of one full bar per second, the label still reads "50 / 200" immediately, but the fill covers the 0.5 difference in about half a second. At 60 frames a second that is steps of roughly 0.0167, so around thirty frames.

The component already has an Update that drives the colour pulse, so the glide belongs there too. SetNewValueText should only decide where the fill has to end up, and Update should walk it there. A coroutine would also work, but it would need starting, stopping and replacing on every new value, while a target plus a flag needs none of that.

I prefer a constant speed to a fixed duration. In-space bars for armour, shield, energy and fuel are fed through SetNewValue, probably very often and possibly every frame. A timed interpolation would restart with each call and might never arrive. Mathf.MoveTowards works from the current fill, so repeating the same value changes nothing, and a new value in mid-glide simply redirects the movement from where the bar stands.

The step has to depend on time, not on frames. The colour pulse uses a fixed change per frame, which I leave as it is, but copying that habit would make a bar drain twice as fast at 120 frames a second as at 60. I use Time.unscaledDeltaTime instead of the scaled one, because the label changes at once. If the game is paused through the time scale, a frozen glide would leave the bar disagreeing with its own label for as long as the pause lasts. A very long frame is harmless, since MoveTowards stops at the target.

A glide only means something when both ends belong to the same reading. The first value a bar receives would otherwise sweep from whatever fill the prefab was saved with. A changed maximum is similar: a bar at 50 of 200 that is next given 400 of 400 has switched scale, perhaps because another ship is targeted, and sliding from 0.25 to 1 would look like a repair that never happened. So I remember the last maximum as a nullable float and glide only if the new one equals it. Null covers the first value without a second flag.

This has a limit. Two different targets with the same maximum cannot be told apart from the numbers alone, so the bar glides between them unless it is hidden in between. I accept that, because telling them apart would need a new argument that every caller has to think about, and the option is off unless someone turns it on.

Hiding needs care because SetActive only disables the graphics and the component lives on. If a glide is under way when the bar is hidden, it should land, and the remembered maximum should be dropped so the next value after reappearing is shown directly. A value set while the image is hidden is also written straight away, as there is nobody to watch it move. For that test I read ProgressImage.enabled and not GetActive, because GetActive is a plain property that starts out false and says nothing about a bar whose SetActive was never called.

Disabling is a separate case, since Update stops then. Without handling, a bar switched off in mid-glide would keep a half-way fill. OnDisable therefore does the same landing as hiding. During scene teardown the image may already be destroyed, so the landing checks that it still exists before writing to it. In the other direction, a value set while the component is disabled or its GameObject inactive must not wait for an Update that never comes, so isActiveAndEnabled is part of the condition and the fill is written directly.

The target has to be limited to the range from 0 to 1. Unity clamps fillAmount itself, so today 250 of 200 computes 1.25 and shows a full bar. If I kept 1.25 as the target, the fill would stop at 1, never equal the target, and the glide would never count as finished. With Mathf.Clamp01 on the target, the displayed result is the same and the comparison in Update holds. The equal-values branch stays for 0 of 0, which would otherwise divide to NaN; cargo code does pass 0 and 0.

A speed of zero or below would stall the bar or push it away from its target. I treat that as no glide at all, by requiring FillSpeed to be positive. That keeps a careless inspector entry from producing a bar that shows the wrong amount indefinitely.

For existing bars nothing changes. SmoothFill is false by default, so every call ends in a direct write of the same fill as before, and the signature of SetNewValue is untouched. The loading screen passes a maximum of 100 throughout, so if someone enables the option there, a drop between stages glides backwards as well; that is a decision for whoever sets up that bar. ProgressBarWithIcon derives from this class and has its own SetNewValueText, and it still has to be checked whether that one writes the fill itself before the option is used on it.

Some comments need to follow. The opening description says the fill is set to current over max, which is now only where it ends up when the option is on, and the remark on equal values speaks of setting a full bar directly. SetNewValue also deserves a summary stating when the fill jumps and when it travels, because that rule is what a caller needs to know.

A play-mode test should pin down these cases. With the option off, 50 of 200 gives 0.25 straight after the call. With it on, a first value of 150 of 200 gives 0.75 at once, a following 50 of 200 leaves the fill at 0.75 until the next Update and later reaches exactly 0.25, while the label already reads the new value. A changed maximum, a hide in mid-glide and a disable in mid-glide should each show the final fill immediately, and 250 of 200 should finish at 1.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar with a label from a current and a maximum value, with an optional pulsing animation
  * on the bar's green channel. SetNewValue formats the label in one of four ways and sets the fill
- * to current over max. SetActive shows or hides the three graphics without deactivating the
+ * to current over max, at once or, with SmoothFill, by gliding there over the following frames.
+ * SetActive shows or hides the three graphics without deactivating the
  * GameObject, so Update keeps running. OnEnable disables the component when any graphic is
  * missing.
  */
@@ -20,6 +21,16 @@
     [SerializeField]
     internal bool ProgressBarWithAnimation;
     /// <summary>
+    /// When true, the fill glides to a new value instead of jumping; the label changes at once.
+    /// </summary>
+    [SerializeField]
+    internal bool SmoothFill;
+    /// <summary>
+    /// Glide speed in full bars per second; zero or less sets the fill directly.
+    /// </summary>
+    [SerializeField]
+    internal float FillSpeed = 1f;
+    /// <summary>
     /// Green change per frame; with the default colors the sweep spans 30/255 of green, about 118
     /// frames each way.
     /// </summary>
@@ -33,6 +44,15 @@
     /// StartAnimationColor when false.
     /// </summary>
     bool AnimationToTop = true;
+    /// <summary>
+    /// Fill the bar ends up at, between 0 and 1; Update moves toward it while FillIsMoving is true.
+    /// </summary>
+    float TargetFill;
+    bool FillIsMoving;
+    /// <summary>
+    /// Maximum of the last value set, or null when the next value has nothing to glide from.
+    /// </summary>
+    float? LastMaxValue;
     /// </SerializeField>
     public bool GetActive { get; set; }
 
@@ -53,6 +73,12 @@
             Debug.Log("LabelValue is not set.");
             enabled = false;
         }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a glide under way would freeze half-way.
+        LandFill();
     }
 
     public void SetActive(bool newActive)
@@ -61,8 +87,16 @@
         BackgroundImage.enabled = newActive;
         ProgressImage.enabled = newActive;
         LabelValue.enabled = newActive;
-    }
-
+        if (!newActive)
+        {
+            LandFill();
+        }
+    }
+
+    /// <summary>
+    /// Sets the label and the fill. With SmoothFill the fill glides from the previous value if
+    /// maxValue is unchanged and the bar is visible; otherwise it is set directly.
+    /// </summary>
     public void SetNewValue(double maxValue, double currentValue, bool printDelta = false, bool printOnlyCurrentValue = false, string titleName = "")
     {
         // Doubles are narrowed to float before formatting.
@@ -72,6 +106,36 @@
     public void SetBarColor(Color newColor)
     {
         ProgressImage.color = newColor;
+    }
+
+    private void SetFill(float newFill, float maxValue)
+    {
+        // Another maximum means another scale, e.g. a different ship, so there is no glide.
+        bool sameScale = LastMaxValue == maxValue;
+        LastMaxValue = maxValue;
+
+        // fillAmount never leaves 0..1, so a target outside that range would never be reached.
+        TargetFill = Mathf.Clamp01(newFill);
+        FillIsMoving = SmoothFill && FillSpeed > 0 && sameScale
+                       && isActiveAndEnabled && ProgressImage.enabled;
+        if (!FillIsMoving)
+        {
+            ProgressImage.fillAmount = TargetFill;
+        }
+    }
+
+    /// <summary>
+    /// Ends a glide at its target and makes the next value be set directly.
+    /// </summary>
+    private void LandFill()
+    {
+        // The image may already be destroyed when OnDisable runs during teardown.
+        if (FillIsMoving && ProgressImage)
+        {
+            ProgressImage.fillAmount = TargetFill;
+        }
+        FillIsMoving = false;
+        LastMaxValue = null;
     }
 
     private void SetNewValueText(float maxValue, float currentValue, bool printDelta, bool printOnlyCurrentValue, string titleName = "")
@@ -85,21 +149,32 @@
                                         : (maxValue - currentValue) + " / " + maxValue)
                                  : (printOnlyCurrentValue ? currentValue.ToString() : currentValue + " / " + maxValue));
 
-        // Equal values set a full bar directly; this also covers 0 of 0, where the division would
-        // give NaN.
+        // Equal values mean a full bar without dividing; this also covers 0 of 0, where the
+        // division would give NaN.
         if (currentValue == maxValue)
         {
-            ProgressImage.fillAmount = 1;
+            SetFill(1, maxValue);
         }
         else
         {
             // The *100 and /100 cancel, giving current over max, e.g. 50 of 200 fills 0.25.
-            ProgressImage.fillAmount = currentValue*100/maxValue/100;
+            SetFill(currentValue*100/maxValue/100, maxValue);
         }
     }
 
     void Update()
     {
+        if (FillIsMoving)
+        {
+            // Unscaled time, so that a paused game does not leave the bar behind its label.
+            ProgressImage.fillAmount = Mathf.MoveTowards(ProgressImage.fillAmount, TargetFill,
+                                                         FillSpeed * Time.unscaledDeltaTime);
+            if (ProgressImage.fillAmount == TargetFill)
+            {
+                FillIsMoving = false;
+            }
+        }
+
         if (ProgressBarWithAnimation)
         {
             if (AnimationToTop)
